The amount column (金額) in the records grid only gets whatever is left after the other columns take fixed percentages, about 15% of the grid width. With a large system font or a narrow window, a long amount no longer fits and is cut off, which is risky in an accounting list. Keep the column wide enough for the longest amount the entry box accepts, in both column layouts, on opening and on resizing. The other columns should give up the space in proportion, and the amount should never claim more than half the grid. Where amounts already fit, widths must stay as they are.

The grid gives every column except the last a fixed percentage of its width, and the amount column takes the remainder. In the seven-column layout the percentages are 5, 10, 15, 15, 18 and 22; in the six-column layout they are 5, 15, 20, 20 and 25. Both sets add up to 85, so 金額 always ends up with roughly 15% of the grid, plus the few pixels lost to integer division.

Nothing in that arithmetic looks at the font or at the length of an amount. A text column that is too narrow loses the tail of an address, which is a nuisance. A truncated amount can hide digits, and that matters much more in this window. The need therefore comes from treating the amount column, which has a known maximum length, exactly like the free-text ones.

The maximum is known because the entry box is limited to 14 characters. I want the column width and that limit to come from the same number, so the literal 14 becomes a named constant used by both. If somebody later raises the limit, the column follows without anyone having to remember it.

What exactly to measure needs a decision. Whether the 14 characters include the grouping commas depends on how the currency box handles its text, which I would still have to check. I take the safer reading and measure 14 nines formatted with N0, which is 99,999,999,999,999 where the culture groups by thousands. That is 18 characters, so it also covers a 14-character amount that already contains its commas. The cost is a slightly generous minimum.

The text is measured with TextRenderer and ADX8Dlg.objSysFont, the font setting this window works with. To that I add a small margin for cell padding and grid lines, and the width of a vertical scroll bar. The columns add up to the full grid width, so a scroll bar, when there is one, takes its strip from the right-hand end, where the amount column is. The exact look next to the scroll bar, which also depends on the cell alignment, still deserves a check on screen.

The simplest alternative is to raise the amount's percentage. That only moves the point at which truncation starts, and it takes space from the descriptions and addresses on every wide screen where nothing is wrong. Setting MinimumWidth on the column is another option, but the other columns would keep their full shares, the total would exceed the grid width, and the amount would be pushed past the right edge. The other columns have to give way, so the shares themselves must be recalculated.

The rule I settle on has two steps. First the widths are computed as they are now. Only if the remainder is strictly smaller than the minimum is the minimum reserved, and what is left is divided among the other columns by the same percentages, this time over their sum of 85 instead of 100. Their proportions to each other stay the same, apart from rounding. Integer division rounds each of them down, so the amount gets the minimum or a few pixels more.

Take the seven-column layout at a grid width of 1001, and suppose the font gives a minimum of 130. Today the widths are 50, 100, 150, 150, 180, 220 and 151. Since 151 is not below 130, the new code yields the same seven numbers. If a larger font raises the minimum to 200, the other columns share 801 pixels and become 47, 94, 141, 141, 169 and 207, and the amount gets 202 instead of 151.

A narrow window shows the same effect. At width 600 with a minimum of 130, the present code gives 30, 60, 90, 90, 108, 132 and leaves 90 for the amount. The new code divides 470 pixels into 27, 55, 82, 82, 99 and 121, and the amount gets 134. In both cases the seven widths still add up to 600.

There has to be an upper bound, otherwise a very small window combined with a large font would leave the other columns with nothing, or even a negative width to share. I cap the minimum at half the grid width. At width 200 with a minimum of 130, the cap gives 100, the other columns come to 5, 11, 17, 17, 21 and 25, and the amount takes 104, against 30 today. An amount may still be cut off there, but the row remains recognisable.

The same width arithmetic is written out twice, once in InitDataGridView and once in TWND_Resize, each time for both layouts. Adding the rule in four places would invite them to drift apart, and the column would then change width on the first resize. I move the calculation into one method that both call. It also hides Column6 in the six-column layout, as both places do now. The header texts stay in InitDataGridView, because a resize does not touch them.

One detail of the present code is worth keeping: the remainder is computed from the widths read back from the columns, not from the values assigned to them. If the grid adjusts a width it considers too small, the last column still accounts for it. The new loop subtracts each column's Width after setting it, so ordinary sizes and degenerate ones behave as before whenever the minimum does not apply.

The order of calls matters too. In TWND_Resize the columns are sized before InputControls_SizeChange runs, and that remains so. The entry controls probably take their positions from the grid columns, in which case they follow the new widths by themselves. InputControls_SizeChange is also called from the key handling, and it needs no change for that. I would still confirm on screen that the entry fields line up with the columns when the minimum is in force.

A test should pin down the boundary and the sum. In the six-column layout at width 1000 the amount gets 150: with a minimum of exactly 150 the widths must stay 50, 150, 200, 200, 250 and 150, while a minimum of 151 must give 49, 149, 199, 199, 249 and 155. For both layouts and a range of widths, the visible columns should add up to the grid width, and the amount should reach the minimum or half the grid, whichever is smaller. Opening the window and then resizing it to the same width should give identical columns.

@@ -218,6 +218,16 @@
         private const int WM_NCLBUTTONDOWN = 0x00A1;
 
         /// <summary>
+        /// Character limit of the money box; the amount column is kept wide enough for a number
+        /// with this many digits.
+        /// </summary>
+        private const int MONEY_MAX_LENGTH = 14;
+        /// <summary>
+        /// Pixels added to the measured amount text for cell padding and grid lines.
+        /// </summary>
+        private const int MONEY_CELL_MARGIN = 6;
+
+        /// <summary>
         /// Fully opaque gray built from RGB components 0x79, 0x7d, 0x7f.
         /// </summary>
         private Color objHeaderColor = Color.FromArgb(0xff, 0x79, 0x7d, 0x7f);
@@ -361,9 +371,8 @@
                 obj.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
 
-            // Widths are percentages of the grid width using integer division, and the last column
-            // takes what remains, so the columns always add up to the grid width. With width 1001
-            // the new layout gives 50, 100, 150, 150, 180, 220 and 151.
+            // Only the header texts are set per layout here; the widths follow in
+            // SetColumnWidthsByLayout, which the resize handler shares.
             if (this.bR60301Format)
             {
                 this.Column0.HeaderText = "他";
@@ -373,19 +382,6 @@
                 this.Column4.HeaderText = "相手先";
                 this.Column5.HeaderText = "所在地（住所）";
                 this.Column6.HeaderText = "金額";
-                this.Column0.Width = this.grdTWND.Width * 5 / 100; // 他
-                this.Column1.Width = this.grdTWND.Width * 10 / 100; // 科目
-                this.Column2.Width = this.grdTWND.Width * 15 / 100; // 取引の内容
-                this.Column3.Width = this.grdTWND.Width * 15 / 100; // 登録番号(法人番号)
-                this.Column4.Width = this.grdTWND.Width * 18 / 100; // 相手先
-                this.Column5.Width = this.grdTWND.Width * 22 / 100; // 所在地（住所）
-                this.Column6.Width = this.grdTWND.Width
-                    - this.Column0.Width
-                    - this.Column1.Width
-                    - this.Column2.Width
-                    - this.Column3.Width
-                    - this.Column4.Width
-                    - this.Column5.Width; // 金額
             }
             else
             {
@@ -395,21 +391,8 @@
                 this.Column3.HeaderText = "相手先";
                 this.Column4.HeaderText = "所在地（住所）";
                 this.Column5.HeaderText = "金額";
-                this.Column0.Width = this.grdTWND.Width * 5 / 100; // 他
-                this.Column1.Width = this.grdTWND.Width * 15 / 100; // 科目
-                this.Column2.Width = this.grdTWND.Width * 20 / 100; // 取引の内容
-                this.Column3.Width = this.grdTWND.Width * 20 / 100; // 相手先
-                this.Column4.Width = this.grdTWND.Width * 25 / 100; // 所在地（住所）
-                // In the six-column layout the amount column is Column5, which takes the
-                // remainder; e.g. width 1000 gives 50, 150, 200, 200, 250 and 150.
-                this.Column5.Width = this.grdTWND.Width
-                    - this.Column0.Width
-                    - this.Column1.Width
-                    - this.Column2.Width
-                    - this.Column3.Width
-                    - this.Column4.Width; // 金額
-                this.Column6.Visible = false;
-            }
+            }
+            SetColumnWidthsByLayout();
 
             // Each text box gets the same character and byte limit; the money box gets only a
             // character limit.
@@ -417,7 +400,7 @@
             imText1.MaxByteLength = 32;
             imText2.MaxLength = 60;
             imText2.MaxByteLength = 60;
-            cTxtMoney.MaxLength = 14;
+            cTxtMoney.MaxLength = MONEY_MAX_LENGTH;
             imText0.MaxLength = 32;
             imText0.MaxByteLength = 32;
             if (this.bR60301Format)
@@ -448,6 +431,75 @@
             grdTWND.Rows[0].HeaderCell.Style = objStyle;
 
             Common.SetGridBackground(this.grdTWND, 1);
+        }
+        #endregion
+
+        #region ColumnWidth
+        /// <summary>
+        /// Sizes the grid columns for the current layout. The other columns get percentages of the
+        /// grid width and the amount column takes what remains, but never less than the longest
+        /// amount needs, unless that would be more than half the grid.
+        /// </summary>
+        private void SetColumnWidthsByLayout()
+        {
+            DataGridViewTextBoxColumn[] aryColumn;
+            DataGridViewTextBoxColumn objMoneyColumn;
+            int[] aryRate;
+
+            if (this.bR60301Format)
+            {
+                // 他、科目、取引の内容、登録番号(法人番号)、相手先、所在地（住所）
+                aryColumn = new[] { Column0, Column1, Column2, Column3, Column4, Column5 };
+                aryRate = new[] { 5, 10, 15, 15, 18, 22 };
+                objMoneyColumn = this.Column6; // 金額
+            }
+            else
+            {
+                // 他、科目、取引の内容、相手先、所在地（住所）
+                aryColumn = new[] { Column0, Column1, Column2, Column3, Column4 };
+                aryRate = new[] { 5, 15, 20, 20, 25 };
+                objMoneyColumn = this.Column5; // 金額
+                this.Column6.Visible = false;
+            }
+
+            // With width 1001 the seven-column layout gives 50, 100, 150, 150, 180 and 220, which
+            // leaves 151 for the amount.
+            int nGridWidth = this.grdTWND.Width;
+            int[] aryWidth = SplitWidth(nGridWidth, aryRate, 100);
+
+            // When the remainder is too narrow, the minimum is reserved first and the other
+            // columns share the rest in the same proportions.
+            int nMinMoneyWidth = Math.Min(GetMoneyColumnMinWidth(), nGridWidth / 2);
+            if (nGridWidth - aryWidth.Sum() < nMinMoneyWidth)
+            {
+                aryWidth = SplitWidth(nGridWidth - nMinMoneyWidth, aryRate, aryRate.Sum());
+            }
+
+            // The widths are read back from the columns, so the total stays the grid width.
+            int nMoneyWidth = nGridWidth;
+            for (int i = 0; i < aryColumn.Length; i++)
+            {
+                aryColumn[i].Width = aryWidth[i];
+                nMoneyWidth -= aryColumn[i].Width;
+            }
+            objMoneyColumn.Width = nMoneyWidth;
+        }
+
+        private static int[] SplitWidth(int nWidth, int[] aryRate, int nRateTotal)
+        {
+            return aryRate.Select(nRate => nWidth * nRate / nRateTotal).ToArray();
+        }
+
+        /// <summary>
+        /// Width of the longest amount with thousands grouping in the system font, plus room for
+        /// the vertical scroll bar at the right end of the grid.
+        /// </summary>
+        private int GetMoneyColumnMinWidth()
+        {
+            string strLongest = string.Format("{0:N0}", decimal.Parse(new string('9', MONEY_MAX_LENGTH)));
+            int nTextWidth = TextRenderer.MeasureText(strLongest, ADX8Dlg.objSysFont).Width;
+
+            return nTextWidth + MONEY_CELL_MARGIN + SystemInformation.VerticalScrollBarWidth;
         }
         #endregion
 
@@ -939,39 +991,9 @@
             // フレームのY座標
             pnInputFrame.Location = new Point(1, pnFunctionBarDisp.Height + lblF1.Height + grdTWND.Height + 20);
 
-            // Column widths are recomputed with the same percentages as InitDataGridView, so the
-            // columns keep filling the resized grid.
-            if (this.bR60301Format)
-            {
-                this.Column0.Width = this.grdTWND.Width * 5 / 100; // 他
-                this.Column1.Width = this.grdTWND.Width * 10 / 100; // 科目
-                this.Column2.Width = this.grdTWND.Width * 15 / 100; // 取引の内容
-                this.Column3.Width = this.grdTWND.Width * 15 / 100; // 登録番号(法人番号)
-                this.Column4.Width = this.grdTWND.Width * 18 / 100; // 相手先
-                this.Column5.Width = this.grdTWND.Width * 22 / 100; // 所在地（住所）
-                this.Column6.Width = this.grdTWND.Width
-                    - this.Column0.Width
-                    - this.Column1.Width
-                    - this.Column2.Width
-                    - this.Column3.Width
-                    - this.Column4.Width
-                    - this.Column5.Width; // 金額
-            }
-            else
-            {
-                this.Column0.Width = this.grdTWND.Width * 5 / 100; // 他
-                this.Column1.Width = this.grdTWND.Width * 15 / 100; // 科目
-                this.Column2.Width = this.grdTWND.Width * 20 / 100; // 取引の内容
-                this.Column3.Width = this.grdTWND.Width * 20 / 100; // 相手先
-                this.Column4.Width = this.grdTWND.Width * 25 / 100; // 所在地（住所）
-                this.Column5.Width = this.grdTWND.Width
-                    - this.Column0.Width
-                    - this.Column1.Width
-                    - this.Column2.Width
-                    - this.Column3.Width
-                    - this.Column4.Width; // 金額
-                this.Column6.Visible = false;
-            }
+            // Column widths are recomputed by the same method as in InitDataGridView, so the
+            // columns keep filling the resized grid and the amount stays readable.
+            SetColumnWidthsByLayout();
 
             // 科目、取引の内容、登録番号、相手先、所在地、金額のサイズ、位置調整
             InputControls_SizeChange();
